In the document version history, the days under a version come out in whatever sequence its events happen to arrive. If the events are not already in date order, a later day can sit between two earlier ones, and the times within one day can be jumbled too. A history that cannot be read by date is misleading. Please make every version list its days newest first, with the newest event first within each day, regardless of supplied order. A version supplied oldest first will therefore read the other way round from today.

The constructor builds HistoryEvents in a single chain: it groups input.Version.HistoryEvents by h.Date.Date, projects each group through the aggregate service, and makes a list. GroupBy yields its groups in the order in which each key is first met, and yields the elements of a group in source order. Nothing in the chain sorts, so the position of a day depends on which of its events comes first in the source, not on the date. The comment above the line states this outright, so the behaviour is known, but it only gives a sensible history if the supplier has already sorted the events.

Take a version whose events arrive as 3 May 10:00, 5 May 09:00, 4 May 14:00, 5 May 17:30. Today the groups are 3 May, 5 May, 4 May, which is neither ascending nor descending, and the 5 May group holds 09:00 and then 17:30. With the new code the groups are 5 May, 4 May, 3 May, and the 5 May group holds 17:30 and then 09:00. If the events arrive as 5 May 17:30, 5 May 09:00, 4 May 14:00, both versions of the code give 5 May followed by 4 May with the same contents, so a list that is already newest first keeps its result.

I have to pick a direction, because the present lines express none. Newest first is the usual reading order for a history, since the latest activity is what people open it for. The cost is that a version supplied oldest first now appears reversed, and that is a visible change I want stated openly. Guessing the direction from the data, say by comparing the first and last events, would avoid the reversal for sorted input, but one stray event at the end could flip a whole version, and two versions of the same document could read in opposite directions.

I sort in two steps: the groups by their key, then the events inside each group by h.Date. Sorting all the events once before grouping would be shorter and normally equivalent, but it makes the order of days a side effect of GroupBy again. Ordering by group.Key ties the sequence directly to the day each group represents. Sorting only the days would not be enough either, because an ascending source would then give newest days first with the oldest event on top inside each one.

OrderByDescending is a stable sort, so events with an identical Date keep the order in which they were supplied. That matters if some events carry only a day and no time: they all compare equal, and their relative order stays as it is now. I see no better tie-breaker in these lines, and inventing one would only add noise.

A version without events still produces an empty, non-null list, because the loop simply has nothing to add. The documentation on the property below HistoryEvents describes a version that has no groups, so that case has to keep working. The grouping key is untouched as well: 09:00 and 17:30 on the same day still share one group, and each group is still created through CreateHistoryEventDateGroupViewModel with its day and a list of events. Those creation calls now happen in display order too.

The chain is already long for a single line, so I move it into a private method that takes the version. It uses _ioc, which the constructor assigns before HistoryEvents, so calling it at that point is safe. The constructor keeps its signature, and DocumentHistoryViewModel, which creates one of these per version through the aggregate service, needs no change. The comment about first appearance becomes false and has to go, while the file header and the property should state the order so that a view can rely on it.

A test should feed the shuffled example through a fake aggregate service and check the sequence of days and the times handed over for 5 May. It should also cover an ascending source, two events with equal timestamps keeping their supplied order, and an empty version giving an empty list. Whether the date-group view model reorders its own events still has to be checked; if it does, that ordering would take precedence within a day, but the order of days would still hold.

@@ -1,5 +1,6 @@
 /*
- * Presents one document version: its name and its events grouped by calendar day, with each group
+ * Presents one document version: its name and its events grouped by calendar day. Days run newest
+ * first, and so do the events within a day, whatever order the version supplies. Each group is
  * turned into a date-group view model by the aggregate service. IsExpanded drives IsEmpty, so the
  * view can flag an empty version only while that version is open.
  */
@@ -33,6 +34,10 @@
 
         public string VersionName { get; }
 
+        /// <summary>
+        /// One entry per calendar day that has events, newest day first. The order does not depend
+        /// on the order in which the version supplies its events.
+        /// </summary>
         public List<IHistoryEventDateGroupViewModel> HistoryEvents { get; }
 
         /// <summary>
@@ -59,9 +64,32 @@
             this._ioc = ioc ?? throw new ArgumentNullException(nameof(ioc)); ;
             this._input = input ?? throw new ArgumentNullException(nameof(input));
             VersionName = input.Version.VersionName;
+            HistoryEvents = CreateDateGroups(input.Version);
+        }
+
+        /// <summary>
+        /// Groups the events of the version by calendar day, newest day first and newest event
+        /// first within each day.
+        /// </summary>
+        private List<IHistoryEventDateGroupViewModel> CreateDateGroups(DocumentVersionHistory version)
+        {
+            var dateGroups = new List<IHistoryEventDateGroupViewModel>();
+
             // Date.Date drops the time of day, so events at 09:00 and 17:30 on the same day share
-            // one group. Groups follow the order in which each day first appears.
-            HistoryEvents = input.Version.HistoryEvents.GroupBy(h => h.Date.Date).Select(group => this._ioc.CreateHistoryEventDateGroupViewModel(new HistoryEventDateGroupViewModelInput(group.Key, group.ToList()))).ToList();
+            // one group. GroupBy alone would leave the days in order of first appearance, so they
+            // are sorted by their key.
+            var days = version.HistoryEvents
+                .GroupBy(h => h.Date.Date)
+                .OrderByDescending(group => group.Key);
+
+            foreach (var day in days)
+            {
+                // The sort is stable: events with the same timestamp keep their supplied order.
+                var events = day.OrderByDescending(h => h.Date).ToList();
+                dateGroups.Add(this._ioc.CreateHistoryEventDateGroupViewModel(new HistoryEventDateGroupViewModelInput(day.Key, events)));
+            }
+
+            return dateGroups;
         }
     }
 }
